Drawing a scale bar brick temporarily changes scene settings that are shared by every user of the same view: the drawing origin moves to the brick and the report scene's view is applied. If anything throws before the end, neither is put back. The view then keeps the brick's origin and the report's view state, and the pens made for the scale bar are not released. Both the GDI+ and the IGraphics paths have this gap, each with its own copy of the sequence. The shared settings must always be restored, the exception must still reach the caller, and successful output must stay the same.

Both Draw overloads treat the scene settings as something they borrow. They save the view state and the two drawing origin values, overwrite them for the brick, draw, and write the saved values back as their last statements. The settings come from GetByIndexOrActive, so they belong to the view and not to the brick. The header comment says the same: they must be restored for other users of that view.

The weakness is that the restore is ordinary straight-line code. Nothing guards the stretch between the first assignment to props.DrawingOriginX and the final settings.SetViewState(origState). If SetViewState, GetScaleBar, a renderer constructor or scaleBar.Draw throws, control leaves the method and the restoring lines never run. The same applies to scaleBar.BorderPen.Dispose() and scaleBar.BarPen.Dispose(), which sit just before the restore.

An example shows the damage. Suppose the shared origin is (0, 0) and the brick is drawn at left 10.6 and top 20.3, with a linked scene. The present code sets the origin to (10, 20), because the casts to int truncate, and applies the report scene's view. If scaleBar.Draw then throws, the origin stays at (10, 20) and the settings keep the report's view state. Whatever uses that view next starts from the wrong place, and probably at the wrong scale.

There is a second effect that makes this worse than one bad drawing. The next call to Draw saves whatever it finds as the original state. After a failure it therefore saves the leftover origin and view, and at the end it carefully restores those wrong values. The settings do not heal by themselves, so the fix has to be in the borrowing code.

The smallest remedy is a try/finally in each overload. I decide against that, because the two overloads already carry the same save, move, apply, inset, build and restore sequence, and they differ only in the renderer they create and in how they draw the message. Two copies of a guarded sequence whose order matters are two chances for them to drift apart. I put the sequence into one private method, DrawInBorrowedView, and leave each overload with only its own drawing.

A disposable object that restores on Dispose is another option. It would have to hold the settings, the render properties and the saved state between construction and disposal, which means fields for all of them or a captured delegate. A method that keeps them as locals and takes the drawing as a delegate is shorter, and its order reads from top to bottom. I therefore pass two delegates: one receives the scale bar and the inset rectangle, and the other receives only the inset rectangle for the case without a scene.

The placement of the try matters. The view state and both origin values are read before the try, since nothing has changed at that point and there is nothing to undo. The first assignment to the origin is inside it. If SetViewState fails halfway through applying the report scene's view, the finally block still writes the origin back and then sets the saved view state, in the same order as the present code does.

The pens need their own inner try/finally, because they exist only after GetScaleBar returns. That inner block clears scaleBar.Scene and disposes BorderPen and BarPen before the outer block restores the settings, which matches today's order. If GetScaleBar itself throws, the inner block is never entered, so a pen made before that failure is left to the garbage collector. The shared settings are still restored, and they are what other code depends on.

The case without a linked scene needs care. Today the code sets the origin, leaves the view state unchanged, builds and configures a scale bar, and then draws only "No Scene Selected". In the shared method the missing scene is handled as soon as the inset rectangle is known: the message delegate runs and the method returns through the finally block. No scale bar is built just to be thrown away. The text, font, colour and rectangle of the message stay as they are in each overload.

For a successful drawing the values do not change. With a 200 by 50 rect and a BorderWidth of 2, the inset rectangle is 196 by 46, and PrintAreaSize gets that size both now and afterwards. The inset is computed before the view state is applied instead of after it, but it depends only on rect and BorderWidth, so the order makes no difference. The IGraphics renderer still receives the inset rectangle as its bounds, now through the delegate's parameter r.

With the failing example from above, the new sequence ends differently. The origin is (10, 20) while the scale bar draws, the exception leaves the delegate, the pens are disposed, and the origin returns to (0, 0) with the saved view state set again. I add no catch, so the same exception still goes up to the caller. A report that fails today still fails, but it no longer disturbs the view behind it.

Each overload keeps its own lookup of settings and props, because the renderer constructors take props. The shared method performs the same lookup with the same index expression. GetScaleBar already relies on this repeated lookup returning the same settings, so I add no new assumption. The comment above the lookup in the GDI+ overload has to change, since the view state changes no longer happen directly below it, and so does the comment in GetScaleBar that says the Draw methods dispose the pens.

Nothing public changes. ScaleBarBrick names ScaleBarBrickExporter in its BrickExporter attribute, so the printing library probably creates the exporter and calls the overrides itself. The class name and both Draw signatures stay as they are, and the new method is private.

A test should pin down the restore on failure for both overloads. It sets a known origin and view state, makes the drawing throw, and checks that the exception arrives and that both values equal what they were before. A second test draws successfully and checks the same values, and a third does so without a linked scene and expects only the message. Whether the scene manager can be set up easily in a test still has to be checked.

@@ -4,7 +4,7 @@
  * brick's rectangle and apply the report scene's view state. They then build a configured scale
  * bar from the control, draw it through a renderer, and put the origin and view state back. The
  * order matters, because the settings are shared and must be restored for other users of the same
- * view.
+ * view, also when the drawing throws. DrawInBorrowedView holds this sequence for both methods.
  */
 using System;
 using System.Drawing;
@@ -34,7 +34,7 @@
         {
             // Uses the view at the scene's ViewIndex, or index 0 when no scene is linked; the
             // scene manager's GetByIndexOrActive chooses which settings are returned. New pens are
-            // created on each call, and the Draw methods dispose them.
+            // created on each call, and DrawInBorrowedView disposes them.
             var sb = new VU.ScaleBar(Scene.SceneManager.GetByIndexOrActive(brick().ScaleBar.Scene?.ViewIndex??0).SceneSettings);
             var ps = brick().ScaleBar;
 
@@ -47,6 +47,68 @@
 
             return sb;
 
+        }
+
+        /// <summary>
+        /// Borrows the shared scene settings for one drawing of the brick, and puts the drawing
+        /// origin and view state back afterwards, also when the drawing throws.
+        /// </summary>
+        /// <param name="rect">The bounds in which to render</param>
+        /// <param name="drawScaleBar">Draws the configured scale bar; also receives the inset bounds</param>
+        /// <param name="drawNoScene">Draws a message in the inset bounds when no scene is linked</param>
+        private void DrawInBorrowedView(System.Drawing.RectangleF rect,
+            Action<VU.ScaleBar, System.Drawing.RectangleF> drawScaleBar,
+            Action<System.Drawing.RectangleF> drawNoScene)
+        {
+            var scene = brick().ScaleBar.Scene;
+            var settings = Scene.SceneManager.GetByIndexOrActive(scene?.ViewIndex ?? 0).SceneSettings;
+            var props = settings.RenderProps;
+
+            // Saved before anything is changed, so that the finally block can restore it.
+            var origState = settings.GetViewState();
+            var origX = props.DrawingOriginX;
+            var origY = props.DrawingOriginY;
+
+            try
+            {
+                // Moves the drawing origin to the brick's top-left corner, truncated to whole units.
+                props.DrawingOriginX = (int)rect.Left;
+                props.DrawingOriginY = (int)rect.Top;
+
+                var r = rect;
+                r.Inflate(-brick().BorderWidth, -brick().BorderWidth);
+
+                if (scene == null)
+                {
+                    drawNoScene(r);
+                    return;
+                }
+
+                // Applied before the scale bar is built, so that the scale reflects the report
+                // scene's view rather than the shared view's current state.
+                settings.SetViewState(scene.View);
+
+                var scaleBar = GetScaleBar();
+                try
+                {
+                    // The scale bar is given the inset area. For example, a 200 by 50 rect with
+                    // BorderWidth 2 gives a 196 by 46 area.
+                    scaleBar.PrintAreaSize = System.Drawing.Rectangle.Round(r).Size;
+                    drawScaleBar(scaleBar, r);
+                }
+                finally
+                {
+                    scaleBar.Scene = null;
+                    scaleBar.BorderPen.Dispose();
+                    scaleBar.BarPen.Dispose();
+                }
+            }
+            finally
+            {
+                props.DrawingOriginX = origX;
+                props.DrawingOriginY = origY;
+                settings.SetViewState(origState);
+            }
         }
 
         /// <summary>
@@ -63,38 +125,13 @@
             var br = brick();
             var geom = br.CurrentGeometry;
 
-            // The same settings that GetScaleBar uses, so the view state changes below affect the
-            // scale bar that is built afterwards.
+            // The same settings that DrawInBorrowedView changes and restores. They are looked up
+            // here because the renderer needs their render properties.
             var settings = Scene.SceneManager.GetByIndexOrActive(brick().ScaleBar.Scene?.ViewIndex ?? 0).SceneSettings;
 
             var props = settings.RenderProps;
 
-            // The original view state and origin are saved before they are changed, so that they
-            // can be restored at the end.
-            var origState = settings.GetViewState();
-
-            var origX = props.DrawingOriginX;
-            var origY = props.DrawingOriginY;
-
-            // Moves the drawing origin to the brick's top-left corner, truncated to whole units.
-            props.DrawingOriginX = (int)rect.Left;
-            props.DrawingOriginY = (int)rect.Top;
-
-
-            // Applies the report scene's view so that the scale reflects that view rather than the
-            // shared view's current state.
-            if (brick().ScaleBar.Scene != null)            
-                settings.SetViewState(brick().ScaleBar.Scene.View);
-
-            System.Drawing.RectangleF r = rect;
-            r.Inflate(-brick().BorderWidth, -brick().BorderWidth);
-
-            var scaleBar = GetScaleBar();
-            // The scale bar is given the inset area. For example, a 200 by 50 rect with
-            // BorderWidth 2 gives a 196 by 46 area.
-            scaleBar.PrintAreaSize = System.Drawing.Rectangle.Round(r).Size;
-
-            if (brick().ScaleBar.Scene != null)
+            DrawInBorrowedView(rect, (scaleBar, r) =>
             {
 
                 var renderer = new GDIRenderer(props, gr, props.Control.BackColor);
@@ -103,25 +140,12 @@
                 renderer.StartAnnotation();
 
                 scaleBar.Draw(renderer);
-            }
-            else
+            }, r =>
             {
                 using (var font = new Font("Microsoft Sans Serif", 14))
                 using (var textBrush = new SolidBrush(System.Drawing.Color.Red))
                     gr.DrawString("No Scene Selected", font, textBrush, r);
-            }
-
-
-            // Clears the scale bar's scene reference and releases the two pens that GetScaleBar
-            // created.
-            scaleBar.Scene = null;
-            scaleBar.BorderPen.Dispose();
-            scaleBar.BarPen.Dispose();
-
-            // Restores the shared settings in the reverse of the order they were changed.
-            props.DrawingOriginX = origX;
-            props.DrawingOriginY = origY;
-            settings.SetViewState(origState);
+            });
         }
 
         public override void Draw(IGraphics gr, System.Drawing.RectangleF rect)
@@ -133,29 +157,8 @@
 
             var settings = Scene.SceneManager.GetByIndexOrActive(brick().ScaleBar.Scene?.ViewIndex ?? 0).SceneSettings;
             var props = settings.RenderProps;
-            // Saved before the origin and view are changed, so that the shared settings can be
-            // restored after drawing.
-            var origState = settings.GetViewState();
 
-
-            var origX = props.DrawingOriginX;
-            var origY = props.DrawingOriginY;
-
-            props.DrawingOriginX = (int)rect.Left;
-            props.DrawingOriginY = (int)rect.Top;
-
-            // Without a linked scene, the view state stays unchanged and only the message below is
-            // drawn.
-            if (brick().ScaleBar.Scene != null)
-                settings.SetViewState(brick().ScaleBar.Scene.View);
-
-            System.Drawing.RectangleF r = rect;
-            r.Inflate(-brick().BorderWidth, -brick().BorderWidth);
-
-            var scaleBar = GetScaleBar();
-            scaleBar.PrintAreaSize = System.Drawing.Rectangle.Round(r).Size;
-
-            if (brick().ScaleBar.Scene != null)
+            DrawInBorrowedView(rect, (scaleBar, r) =>
             {
 
                 // Unlike the GDI+ overload, this renderer is given the inset rectangle as its
@@ -164,22 +167,10 @@
                 renderer.StartAnnotation();
 
                 scaleBar.Draw(renderer);
-            }
-            else
+            }, r =>
             {
                 gr.DrawString("No Scene Selected", new DXFont("Microsoft Sans Serif", 14), new DXSolidBrush(System.Drawing.Color.Red), r, new DXStringFormat { Alignment = DXStringAlignment.Near });
-            }
-
-
-            // Releases the pens created in GetScaleBar and clears the scale bar's scene reference.
-            scaleBar.Scene = null;
-            scaleBar.BorderPen.Dispose();
-            scaleBar.BarPen.Dispose();
-
-            // The origin and view state are restored.
-            props.DrawingOriginX = origX;
-            props.DrawingOriginY = origY;
-            settings.SetViewState(origState);
+            });
         }
 
 
